Loading a level switches off collisions between a set of layer pairs, such as enemy with water and player with ally. These are global physics settings, and nothing puts them back when the level goes away. Whatever scene follows inherits them, so how its objects collide depends on whether a level was played earlier in the session. When a level is destroyed, the pairs it switched off should collide again. Pairs that were already ignored before the level loaded must stay ignored, and a level that is still running must not lose its rules because an older one is torn down late.

The level creator sets up its collision rules in IgnoreLayersCollision, which makes thirteen calls to Physics.IgnoreLayerCollision. Those calls write into the engine's global layer matrix, not into anything owned by the level. The comment above the method says so plainly: the pairs stay in effect after the object is destroyed.

OnDestroy is where the creator cleans up after itself, and today it undoes only one thing, the camera. It calls the base method and then disables CameraRoot.UnityCamera if the root still exists. The layer matrix gets no such treatment, so initialization makes two global changes of which one is taken back and the other leaks. That asymmetry is the cause of the problem.

The effect is a dependence on history. Take the pair of EnemyLayer and WaterLayer and suppose it collides when the session starts. Under the present lines the pair becomes ignored when the level initializes, and it is still ignored after OnDestroy. A scene opened before any level sees colliding layers, and the same scene opened after one level sees ignored layers. With the new behaviour the pair goes from colliding to ignored during the level and back to colliding when the creator is destroyed, so both visits see the same matrix.

The simplest remedy would be to repeat the thirteen pairs in OnDestroy with the third argument set to false. I reject it because it assumes every pair collided beforehand. If the project's own settings already ignore, say, AllyLayer against PlayerLayer, blind restoring would turn that collision on after the first level, where today it stays off. That would swap one leak for another, and it would also leave two lists that have to be kept in step by hand.

So each pair goes through a small helper that first asks Physics.GetIgnoreLayerCollision. If the pair is already ignored, the helper leaves it alone and records nothing. If it still collides, the helper ignores it and remembers the two layer numbers. Restoring then walks the remembered pairs only. For the AllyLayer and PlayerLayer case above, the value is ignored before, during and after the level, exactly as the project settings ask.

A snapshot of the whole layer matrix would be another option, but it is too broad. Anything else that changes a layer rule during the level would be silently overwritten when the snapshot is written back. Recording only what this class changed keeps its cleanup limited to its own work, much as OnDestroy only switches off the camera that initialization switched on.

The harder question is overlap. I cannot assume that the old creator is always destroyed before a new one gets as far as its collision rules, since that probably depends on how scenes are loaded. Suppose the record were kept per instance. Level A ignores EnemyLayer against TaggingLayer and records it. Level B then runs, finds the pair already ignored and records nothing. When A is finally destroyed it makes the pair collide again, and B is left running without a rule it needs. Today B would keep that rule, so a per-instance record would be a regression.

For that reason the record is static, like the matrix it describes, and it carries an owner. Whichever creator runs IgnoreLayersCollision last becomes the owner and inherits the pairs already recorded. In the example, A records the pair, B takes over, A's destruction finds that it is no longer the owner and does nothing, and B's destruction releases the pair. If the order is the ordinary one, with A destroyed first, the list is emptied and B starts afresh with its own record.

The same ownership check covers a creator that dies early. The collision rules are applied late in the initialization coroutine, after the ready message, so an object destroyed midway may never reach them. Such a creator is not the owner, and its OnDestroy leaves the matrix untouched. I compare with ReferenceEquals because Unity overloads the equality operator with its own notion of a destroyed object, and in OnDestroy I want plain identity with no lifetime rules mixed in.

Rules during a level are unchanged. The same thirteen pairs are requested in the same order, from the same point in the coroutine, and after the method returns each one is ignored whether or not it had to be changed. The lookup of medium_decoration by name stays inside the method and stays last; I do not move it into a static table, because layer lookups during static initialization are something Unity may refuse.

One consequence is worth stating. While a second level loads, the pairs collide again until its own initialization reaches IgnoreLayersCollision. That is already the situation for the first level of a session, so the second level now loads under the same conditions as the first. If some menu or intermediate scene has come to rely on the leaked rules, it works today only after a level has been played; that still has to be checked in the project, and such a scene would need its own settings anyway.

In OnDestroy the restoring goes after the base call and before the camera check. It needs no live scene object, only the static record, so it does not depend on whether the camera root is already gone. Nothing changes for code that creates this component: LevelRoot adds it when it is absent from its game object, and neither its public members nor the way it is started is affected.

The comments have to follow. The header says that OnDestroy turns off the camera, which is no longer the whole story. The summary on IgnoreLayersCollision states the very leak being fixed, so it must now describe the record and the handover between creators. A short remark at the call site matches the one the class uses for things switched on here and undone later. The pairs are held in a generic list, so the file also needs the generic collections namespace.

A test should pin down three sequences using GetIgnoreLayerCollision. First, a pair that collides beforehand is ignored while the level lives and collides after it is destroyed. Second, a pair ignored beforehand is still ignored afterwards. Third, with two creators that have both applied their rules, destroying the older leaves every pair ignored, and destroying the newer releases those that collided at the start. Running the first sequence twice in a row is also useful, because it shows that the record is emptied and filled again correctly.

@@ -3,10 +3,12 @@
  * cutscene sequencers, then makes sure the camera, effects, player and weapon roots exist. It
  * opens the HUD, prefetches AI, starts music and rendering, and announces that the level root is
  * ready. Most steps are followed by a WaitForDelay yield so the work spreads over frames while
- * Loading reads progress through a delegate. Static fields keep real-time durations, and OnDestroy
- * turns off the camera that initialization turned on.
+ * Loading reads progress through a delegate. Static fields keep real-time durations. OnDestroy
+ * turns off the camera that initialization turned on and lets the layer pairs that initialization
+ * ignored collide again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using WellFired;
 
@@ -20,6 +22,17 @@
         _levelCreatorInitTime = 0,
         _missionAIPrefetchingTime = 0,
         _guiLoadTime = 0;
+
+    /// <summary>
+    /// Layer pairs that collided until a level creator ignored them. Pairs that were ignored
+    /// beforehand are never listed. Static because the Physics layer matrix is global too.
+    /// </summary>
+    static readonly List<KeyValuePair<int, int>> _ignoredLayerPairs = new List<KeyValuePair<int, int>>();
+
+    /// <summary>
+    /// The creator that applied the collision rules last; only its destruction restores the pairs.
+    /// </summary>
+    static LevelCreator _ignoredLayerPairsOwner = null;
 
 	protected override void Awake()
 	{
@@ -163,6 +176,7 @@
         if (!SingletonSpawningMonoBehaviour<Loading>.Exists)
 			StartCoroutine(SetGameplayStarted());
 
+		// Applied here and undone again in OnDestroy.
 		IgnoreLayersCollision();
 
 	    if (!TutorialRoot.IsMainCompleted() && GameStatisticAnalytics.TutorialStepName == TutorialSteps.GetPreviousStep("LOADING_1"))
@@ -220,23 +234,56 @@
     }
 
     /// <summary>
-    /// These pairs are global Physics settings and stay in effect after this object is destroyed.
+    /// These pairs are global Physics settings, so each pair that really changes is recorded and
+    /// released again by RestoreLayersCollision. A creator that gets here while an older one is
+    /// still alive takes over the pairs that the older one recorded.
     /// </summary>
     void IgnoreLayersCollision()
     {
-        Physics.IgnoreLayerCollision(Const.DefaultLayer, Const.WaterLayer);
-        Physics.IgnoreLayerCollision(Const.EnemyLayer, Const.EnemyLayer);
-        Physics.IgnoreLayerCollision(Const.EnemyLayer, Const.WaterLayer);
-        Physics.IgnoreLayerCollision(Const.EnemyLayer, Const.TaggingLayer);
-        Physics.IgnoreLayerCollision(Const.EnemyLayer, Const.EnemyTankLayer);
-        Physics.IgnoreLayerCollision(Const.EnemyTankLayer, Const.EnemyTankLayer);
-        Physics.IgnoreLayerCollision(Const.EnemyTankLayer, Const.DestructibleObjectLayer);
-        Physics.IgnoreLayerCollision(Const.PlayerLayer, Const.PlayerLayer);
-        Physics.IgnoreLayerCollision(Const.AllyLayer, Const.PlayerLayer);
-        Physics.IgnoreLayerCollision(Const.AllyLayer, Const.TaggingLayer);
-        Physics.IgnoreLayerCollision(Const.PlayerLayer, Const.TaggingLayer);
-		Physics.IgnoreLayerCollision(Const.DefaultLayer, Const.TaggingLayer);
-		Physics.IgnoreLayerCollision(Const.EnemyLayer, LayerMask.NameToLayer("medium_decoration"));
+        _ignoredLayerPairsOwner = this;
+
+        IgnoreLayerPair(Const.DefaultLayer, Const.WaterLayer);
+        IgnoreLayerPair(Const.EnemyLayer, Const.EnemyLayer);
+        IgnoreLayerPair(Const.EnemyLayer, Const.WaterLayer);
+        IgnoreLayerPair(Const.EnemyLayer, Const.TaggingLayer);
+        IgnoreLayerPair(Const.EnemyLayer, Const.EnemyTankLayer);
+        IgnoreLayerPair(Const.EnemyTankLayer, Const.EnemyTankLayer);
+        IgnoreLayerPair(Const.EnemyTankLayer, Const.DestructibleObjectLayer);
+        IgnoreLayerPair(Const.PlayerLayer, Const.PlayerLayer);
+        IgnoreLayerPair(Const.AllyLayer, Const.PlayerLayer);
+        IgnoreLayerPair(Const.AllyLayer, Const.TaggingLayer);
+        IgnoreLayerPair(Const.PlayerLayer, Const.TaggingLayer);
+        IgnoreLayerPair(Const.DefaultLayer, Const.TaggingLayer);
+        IgnoreLayerPair(Const.EnemyLayer, LayerMask.NameToLayer("medium_decoration"));
+    }
+
+    /// <summary>
+    /// Skips a pair that is already ignored: it is either recorded by an older creator, or was
+    /// ignored before any level and has to stay that way.
+    /// </summary>
+    static void IgnoreLayerPair(int firstLayer, int secondLayer)
+    {
+        if (Physics.GetIgnoreLayerCollision(firstLayer, secondLayer))
+            return;
+
+        Physics.IgnoreLayerCollision(firstLayer, secondLayer);
+        _ignoredLayerPairs.Add(new KeyValuePair<int, int>(firstLayer, secondLayer));
+    }
+
+    /// <summary>
+    /// Does nothing if this creator never applied the rules or a newer one has taken them over.
+    /// </summary>
+    void RestoreLayersCollision()
+    {
+        // Plain identity, without Unity's special treatment of destroyed objects.
+        if (!ReferenceEquals(_ignoredLayerPairsOwner, this))
+            return;
+
+        foreach (var pair in _ignoredLayerPairs)
+            Physics.IgnoreLayerCollision(pair.Key, pair.Value, false);
+
+        _ignoredLayerPairs.Clear();
+        _ignoredLayerPairsOwner = null;
     }
 
 	/// <summary>
@@ -260,11 +307,14 @@
 	}
 
     /// <summary>
-    /// Checks Exists so that destruction does not touch a camera root that is already gone.
+    /// Takes back the global changes made by initialization: the layer collision rules and the
+    /// camera. Checks Exists so that destruction does not touch a camera root that is already gone.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        RestoreLayersCollision();
 
         if (CameraRoot.Exists)
             CameraRoot.UnityCamera.enabled = false;
